The partner tests push several listings, but every listing has the same community name, layout and area. If a push sends one listing's values under another listing's number, the tests still pass. Pictures have the same gap: the tests check stored file names, never what the files hold, and two test pictures can have identical content. Tests should be able to seed listings that clearly differ. They should then confirm that the partner recorded each listing's own community and exactly its own pictures, and that posted titles carry each listing's own layout and area. Existing checks must stay.

The Listing helper takes a decoration and a list of picture names, and everything else about the house is fixed inside it. The community is always 文昌花园, the area is always 89, and the layout is always three rooms, two halls and one toilet. A sale and a rent seeded in the same test therefore look almost the same to a partner. Apart from the kind of listing, only the decoration, the house number, the IDs, the pictures and any facilities a test adds can set them apart.

That matters because these tests reuse objects across listings. The async test runs one BatchHouse over two houses, and the FrmXmsMain test imports a sale and then a rent into one form. The likely fault in such code is a value left over from the previous listing. With identical seeds, a leftover community or area equals the right answer, so nothing fails.

The pictures have a quieter version of the same problem. Each file is five bytes, and the only one that varies is the length of the name. For a.jpg and b.jpg that byte is 5 both times, so both files are FF D8 05 FF D9. The first test confirms that two names are listed and that both exist on the partner side, but it never opens them. A push that uploads a.jpg twice under two names would satisfy every one of those lines.

I want the seed data to be variable without disturbing the calls that are happy with the standard listing. A small ListingDetails class holds what a test may vary: the community with its address and pinyin, the area, and the three room counts. Its defaults are the values the helper uses today. The existing Listing signature stays and passes those defaults on to a fuller overload, so a call that gives only a decoration and picture names seeds the same row as before.

A dictionary of property names would have been the other natural shape, since the helper already fills the house through one. I prefer typed fields. The helper sets properties by reflection without numeric conversion, so an int written where a decimal belongs would only fail at run time. With a decimal HouseArea and int counts, the compiler settles that. The community name is also not a property of the house, so it would need a special key in a dictionary.

OtherDetails supplies the contrasting listing: 荷花新村, 135 square metres, four rooms, one hall, two toilets. Each value differs from its default counterpart, including the toilet count, so a single leftover field is enough to show. Keeping it in one method also means the tests agree on what the other listing is, and none of them has to invent numbers that might accidentally match.

For the pictures I put the name itself between the two markers, in a Picture helper. a.jpg then becomes FF D8, the five ASCII bytes of its name, and FF D9, while b.jpg differs from it in the first of those name bytes. Because the content follows from the name alone, a check can work out what the partner should hold without reading the local folder again. Using names of different lengths would also separate the files, but it would be a rule each new test has to remember.

The comparison lives in AssertRecorded. It requires a row, compares CommunityName with the seeded community, splits HouseImages, and reads each stored file from that partner's images folder. I compare the contents as sorted hex strings, because nothing in these lines fixes the order in which pictures are sent or the names the partner gives them. The count is covered too: an extra or missing picture makes the two arrays differ in length.

An empty HouseImages needs a little care. A plain split of an empty string gives one empty name, and joining that to the images path yields the folder itself, which cannot be read as a file. Dropping empty entries turns it into an empty array, which equals the empty expected list. So the helper also suits a listing without pictures.

In the async test the second house now gets the other details. Suppose BatchHouse keeps the first community across passes. Under the present seeds the second row says 文昌花园 and that is also the correct value, so the leftover is invisible. Under the new seeds the correct value is 荷花新村 and the comparison fails. The check sits before the existing comparison of SmallImage with HouseImages, so a push that writes no row within the twenty seconds fails on a plain not-null assertion and not on a null reference.

BatchHouseForMMF gets a case of its own, with a sale carrying two pictures and a rent carrying one under the other details. Both push objects are built before either one runs, which would expose any state they share. I expect its rows to use the same CommunityName and HouseImages keys, since the comment in Listing says partners receive the community under that name, but this still has to be checked against the recorded data when the case first runs.

For FrmXmsMain the rent takes the other details and the expected titles become two full literals. Today the rent is expected to read 文昌花园 豪华装修 3室2厅1卫 89平米, which differs from the sale only in the decoration. With the change it must read 荷花新村 豪华装修 4室1厅2卫 135平米, while the sale still reads 文昌花园 精装修 3室2厅1卫 89平米. I write both out in full, because assembling them from the details would repeat the formatting under test. I keep the area a whole number so that decimal formatting does not enter into it.

One assumption deserves attention. Comparing bytes presumes that pictures travel unchanged, with no resizing or watermark on the way. These files are not decodable images, so any such processing would probably fail already, but that is an inference. In the async case I also rely on the pictures being stored by the time the row appears. That is likely, because the row lists their stored names, and it is worth confirming on the first run.

No existing assertion goes away. The count of two pictures, the SmallImage match and the file existence check stay in the first test, with the content check after them, and the title assertion becomes stricter for the rent and keeps its value for the sale. What the tests should pin down is that each house number leads to that house's own community and pictures, and that each posted title carries that house's own layout and area.

@@ -66,14 +66,55 @@
             IOCFactory.GetBLLService<IBatchSetBLL>().Add(new BatchSet { SiteID = siteID, SiteName = username, UserName = username, Password = password, UserID = GlobalData.LoginInfo.UserID });
         }
 
+        /// <summary>
+        /// What a test may vary to tell one listing from another on the partner side. The defaults
+        /// are the standard listing.
+        /// </summary>
+        class ListingDetails
+        {
+            public string Community = "文昌花园";
+            public string Address = "文昌中路1号";
+            public string Pinyin = "wenchanghuayuan";
+            public string PinyinAbbr = "wchy";
+            public decimal HouseArea = 89m;
+            public int Room = 3;
+            public int Hall = 2;
+            public int Toilet = 1;
+        }
+
+        /// <summary>
+        /// Details that differ from the defaults in every value, so anything carried over from a
+        /// standard listing shows in what the partner recorded.
+        /// </summary>
+        static ListingDetails OtherDetails()
+        {
+            return new ListingDetails
+            {
+                Community = "荷花新村",
+                Address = "荷花路8号",
+                Pinyin = "hehuaxincun",
+                PinyinAbbr = "hhxc",
+                HouseArea = 135m,
+                Room = 4,
+                Hall = 1,
+                Toilet = 2
+            };
+        }
+
+        /// <summary>Adds a standard listing with its images.</summary>
+        static T Listing<T>(IBaseBLL<T> bll, string decoration, params string[] images) where T : class, new()
+        {
+            return Listing(bll, decoration, new ListingDetails(), images);
+        }
+
         /// <summary>Fills a sale or rent listing's fields (the two classes share their names) and adds it with its images.</summary>
-        static T Listing<T>(IBaseBLL<T> bll, string decoration, params string[] images) where T : class, new()
+        static T Listing<T>(IBaseBLL<T> bll, string decoration, ListingDetails details, params string[] images) where T : class, new()
         {
             // Each listing gets its own district and community; the community name is what
             // partners receive as CommunityName and at the start of titles.
             var district = new District { Name = "广陵区", CityID = Guid.NewGuid() };
             IOCFactory.GetBLLService<IDistrictBLL>().Add(district);
-            var community = new Community { Name = "文昌花园", DistrictID = district.ID, Address = "文昌中路1号", Pinyin = "wenchanghuayuan", PinyinAbbr = "wchy" };
+            var community = new Community { Name = details.Community, DistrictID = district.ID, Address = details.Address, Pinyin = details.Pinyin, PinyinAbbr = details.PinyinAbbr };
             IOCFactory.GetBLLService<ICommunityBLL>().Add(community);
             var house = new T();
             // Keys are property names that HouseSale and HouseRent share. Values use each
@@ -84,7 +125,8 @@
                 { "CompanyID", GlobalData.LoginInfo.CompanyID }, { "UserID", GlobalData.LoginInfo.UserID }, { "CommunityID", community.ID },
                 { "BulidingTypeID", Dict("多层").DictDataID }, { "DecorationID", Dict(decoration).DictDataID },
                 { "TowardsID", Dict("南北").DictDataID }, { "GarageID", Dict("无").DictDataID },
-                { "HouseArea", 89m }, { "Price", 120m }, { "Room", 3 }, { "Hall", 2 }, { "Toilet", 1 }, { "Floor", 5 }, { "TotalFloor", 6 },
+                { "HouseArea", details.HouseArea }, { "Price", 120m }, { "Room", details.Room }, { "Hall", details.Hall }, { "Toilet", details.Toilet },
+                { "Floor", 5 }, { "TotalFloor", 6 },
                 { "BuiltYear", 2008 }, { "InsideNumber", "N" + Guid.NewGuid().ToString("N").Substring(0, 8) }, { "Remark", "南北通透" }
             };
             foreach (var f in fields)
@@ -95,12 +137,36 @@
             var id = (Guid)typeof(T).GetProperty("HouseID").GetValue(house);
             foreach (string image in images)
             {
-                // Each file is tiny, and its middle byte is the name's length, so files with names
-                // of different lengths differ in content.
-                File.WriteAllBytes(GlobalData.HousePicRootDir + image, new byte[] { 0xFF, 0xD8, (byte)image.Length, 0xFF, 0xD9 });
+                File.WriteAllBytes(GlobalData.HousePicRootDir + image, Picture(image));
                 IOCFactory.GetBLLService<IHouseImageBLL>().Add(new HouseImage { HouseID = id, Path = image });
             }
             return house;
+        }
+
+        /// <summary>
+        /// The content of a test picture: its own name between the JPEG start and end markers, so
+        /// files with different names always differ in content.
+        /// </summary>
+        static byte[] Picture(string name)
+        {
+            return new byte[] { 0xFF, 0xD8 }
+                .Concat(System.Text.Encoding.ASCII.GetBytes(name))
+                .Concat(new byte[] { 0xFF, 0xD9 })
+                .ToArray();
+        }
+
+        /// <summary>Checks that a partner's row carries the listing's own community and exactly its own pictures.</summary>
+        static void AssertRecorded(string site, JObject row, ListingDetails details, params string[] images)
+        {
+            Assert.NotNull(row);
+            Assert.Equal(details.Community, (string)row["CommunityName"]);
+            // A listing without pictures has an empty HouseImages, which must give no names at all.
+            string[] stored = ((string)row["HouseImages"]).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // The partner's file names and their order are its own affair, so only the contents
+            // are compared, sorted.
+            Assert.Equal(
+                images.Select(i => BitConverter.ToString(Picture(i))).OrderBy(c => c, StringComparer.Ordinal).ToArray(),
+                stored.Select(i => BitConverter.ToString(File.ReadAllBytes(Path.Combine(Partners, site, "images", i)))).OrderBy(c => c, StringComparer.Ordinal).ToArray());
         }
 
         static JObject Row(string site, string list, string houseNo)
@@ -146,6 +212,8 @@
             Assert.Equal(2, images.Length);
             Assert.Equal(images[0], (string)row["SmallImage"]);
             Assert.All(images, i => Assert.True(File.Exists(Path.Combine(Partners, "WS_YZFC", "images", i))));
+            // The copies must also hold the two different pictures, not one of them twice.
+            AssertRecorded("WS_YZFC", row, new ListingDetails(), "a.jpg", "b.jpg");
         }
 
         [Fact]
@@ -169,7 +237,10 @@
             var batch = new BatchHouse();
             foreach (string image in new[] { "first.jpg", "second.jpg" })
             {
-                HouseSale house = Listing(IOCFactory.GetBLLService<IHouseSaleBLL>(), "精装修", image);
+                // The second house differs in its details too, so its row also shows a community
+                // left over from the first.
+                ListingDetails details = image == "second.jpg" ? OtherDetails() : new ListingDetails();
+                HouseSale house = Listing(IOCFactory.GetBLLService<IHouseSaleBLL>(), "精装修", details, image);
                 batch.BatchTask = new BatchTask { HouseID = house.HouseID, HouseInfo = house.InsideNumber, SiteID = site, SiteName = "扬州房产", UserID = GlobalData.LoginInfo.UserID };
                 IOCFactory.GetBLLService<IBatchTaskBLL>().Add(batch.BatchTask);
                 batch.YZFC_Batch_Start_Async();
@@ -177,10 +248,31 @@
                 // Polls every 100 ms for up to 20 seconds for the async push to write its row.
                 for (DateTime end = DateTime.Now.AddSeconds(20); row == null && DateTime.Now < end; System.Threading.Thread.Sleep(100))
                     row = Row("WS_YZFC", "TranspondForSale", house.InsideNumber);
+                AssertRecorded("WS_YZFC", row, details, image);
                 // With one image per house, HouseImages equals SmallImage only when no image from
                 // the earlier house carried over.
                 Assert.Equal((string)row["SmallImage"], (string)row["HouseImages"]);
             }
+        }
+
+        [Fact]
+        public void BatchHouseForMMFKeepsASaleAndARentApart()
+        {
+            SignIn();
+            AddBatchSet(new BatchHouseForMMF().SiteID, "mmf_test", "123456");
+            var saleDetails = new ListingDetails();
+            ListingDetails rentDetails = OtherDetails();
+            HouseSale sale = Listing(IOCFactory.GetBLLService<IHouseSaleBLL>(), "简装修", saleDetails, "sale1.jpg", "sale2.jpg");
+            HouseRent rent = Listing(IOCFactory.GetBLLService<IHouseRentBLL>(), "毛坯", rentDetails, "rent.jpg");
+
+            // Both pushes are built before either runs, so state shared between them would mix
+            // the two listings.
+            var pushes = new[] { new BatchHouseForMMF(sale), new BatchHouseForMMF(rent) };
+            foreach (var push in pushes)
+                Assert.True(push.Batch_Start());
+
+            AssertRecorded("WS_51maimaifang", Row("WS_51maimaifang", "TranspondForSale", sale.InsideNumber), saleDetails, "sale1.jpg", "sale2.jpg");
+            AssertRecorded("WS_51maimaifang", Row("WS_51maimaifang", "TranspondForRent", rent.InsideNumber), rentDetails, "rent.jpg");
         }
 
         [Fact]
@@ -223,7 +315,9 @@
                 GlobalData.DictDataList = new[] { parking }.ToList();
                 HouseSale sale = Listing(IOCFactory.GetBLLService<IHouseSaleBLL>(), "精装修", "x.jpg");
                 IOCFactory.GetBLLService<IHouseFacilitesBLL>().Add(new HouseFacilites { HouseID = sale.HouseID, DictDataID = parking.DictDataID });
-                HouseRent rent = Listing(IOCFactory.GetBLLService<IHouseRentBLL>(), "豪华装修");
+                // The rent differs from the sale in community, layout and area, so its title shows
+                // anything the form kept from the sale.
+                HouseRent rent = Listing(IOCFactory.GetBLLService<IHouseRentBLL>(), "豪华装修", OtherDetails());
                 // posts.json collects every post, so the last entry is this import and the
                 // redirect id equals the number of entries.
                 string posts = Path.Combine(Partners, "fc6868", "posts.json");
@@ -249,9 +343,9 @@
                         Assert.Equal(isSale ? "0" : "1", (string)post["postType"]);
                         Assert.Equal(isSale ? "精装修" : "豪华装修", (string)post["fitmentStatus"]);
                         Assert.Equal("p1", (string)post["partnerId"]);
-                        // Traced for the sale: community "文昌花园", decoration, then Room 3, Hall 2,
-                        // Toilet 1 as "3室2厅1卫", then HouseArea 89 as "89平米", joined by spaces.
-                        Assert.Equal("文昌花园 " + (isSale ? "精装修" : "豪华装修") + " 3室2厅1卫 89平米", (string)post["title"]);
+                        // Community, decoration, then Room, Hall and Toilet, then HouseArea, joined
+                        // by spaces: the sale has the default details, the rent the other ones.
+                        Assert.Equal(isSale ? "文昌花园 精装修 3室2厅1卫 89平米" : "荷花新村 豪华装修 4室1厅2卫 135平米", (string)post["title"]);
                         // The sale's one picture yields the server root plus "x.jpg"; the rent has
                         // no picture, so s_pic is empty.
                         Assert.Equal(isSale ? "http://127.0.0.1:18080/HousePic/x.jpg" : "", (string)post["s_pic"]);
